The pending menu sound in UI2Sons is tracked by a string and a separate integer that must be set and cleared together. An empty queue is expressed twice, by a null sound and by a priority of -1, and the drop test relies on both. The ranks are loose integers, and the one called toast also covers bot seats, the slider and switches. Make the queue hold one coherent pending request with clearly named ranks, so that the rule is easy to read and hard to break. Which sound wins must not change.

The queue keeps one sound until a zero-delay timer fires, and a later request either replaces it or is dropped according to rank. Today that single idea lives in two static fields: enAttente holds the sound and prioriteEnAttente holds its rank, starting at -1. Demander writes both, Annuler resets both, and nothing ties them together beyond the discipline of whoever touches the code next.

The awkward part is that emptiness has two spellings. The queue is empty when enAttente is null, and it is also empty when prioriteEnAttente is -1. The drop condition tests enAttente for null and then compares ranks, yet with -1 in place no rank in use could ever be lower than the stored one. One half of the condition is therefore redundant, and a reader has to work out which half before daring to change either.

The ranks have a smaller problem of their own. They are four private int constants, so Demander accepts any integer as a priority. The name PrioriteToast is also too narrow: SiegeDeBot, CranDeCurseur and Bascule all pass it, although none of them shows a toast. What these calls share with Toast is that they answer something that has just happened, and the rank should say so.

I want the pending state to be one value. A small private struct, Demande, carries the sound and its rank, and enAttente becomes a Demande. Storing a request is then one assignment and clearing the queue is one assignment, so a sound can no longer sit next to the rank of another one. Its fields are readonly, which means that the only way to alter the pending request is to replace it whole.

The ranks become a private enum, Priorite, with Fermeture at 0, Reponse at 1, Ouverture at 2 and Notification at 3. These are the same four values in the same order, so every comparison between two real requests gives the answer it gives now. Passing a stray integer variable no longer compiles without a cast. Reponse replaces the toast name and covers the toast, the bot seat, the slider and the switch.

The useful consequence is that the empty queue needs no special case. The default value of Demande has a null sound and the rank Fermeture, because that member is 0. Demander only drops a request whose rank is strictly lower than the pending one, and no declared rank is lower than Fermeture. An empty queue therefore accepts everything through the ordinary comparison, without a null test or a -1. This depends on Fermeture staying the lowest member and staying at zero, so I state it in the comments on both the enum and the struct.

Take an opening followed by a closing in the same frame. Under the present lines the opening finds enAttente null and is stored with 2, then the closing compares 0 with 2 and is dropped. Under the new lines the opening compares Ouverture with the default Fermeture, is not lower, and is stored; the closing compares Fermeture with Ouverture and is dropped. The timer is left with OuvertureDeModale, or OuvertureDAlerte for an alert, in both versions.

The case that deserves the most care is a closing on an empty queue, since the new default shares its rank. Today the null test short-circuits and Retour is stored with 0. With the struct, Fermeture is compared with Fermeture, the strict less-than is false, and Retour is stored as well. If the comparison ever became less-than-or-equal, closings would fall silent on an empty queue, and equal ranks would also stop replacing one another. So the operator has to stay strict, and it does.

Cancelling keeps its meaning. Annuler puts the default request back, and JouerLAttente still copies the sound out before clearing, then resets the timer and plays the copy. When a cancellation comes before the timer, the copied sound is null and Jouer receives null exactly as it does now. I keep the order inside JouerLAttente because its comment promises that a request made during playback starts a new cycle, and that only works if clearing comes first.

I considered two lighter options. Dropping only the null test would remove the redundancy but leave two fields to synchronise and a magic -1 to explain. Making the pending request nullable would also work, but it brings the emptiness check back into Demander, which is the branch I would like to lose. A list ordered by rank would be too much for a queue that never holds more than one sound.

Nothing moves for callers. SiegeDeBot, CranDeCurseur, Bascule, Toast, Notification and the two screen methods keep their signatures and choose the same sounds; only the rank argument they hand over is spelled differently. That matters because UI2Switch registers Bascule directly as a toggle listener, so its shape has to remain as it is. Both new types are private, so no other code can come to depend on them. The comment above Demander quotes the ranks as raw numbers, and I reword it in terms of names and mention the empty queue there.

A test should pin down the arbitration rather than the representation. The cases worth having are a closing alone, a closing after an opening, an opening after a closing, two sounds of equal rank where the later one wins, and a notification that survives a later toast. I would add a cancellation followed by a closing, to show that no old rank lingers after the reset. Demander returns at once when Application.isPlaying is false, so these checks need play mode and a wait for the timer.

@@ -99,13 +99,20 @@
         public const string BotRetire = "event:/ui/remove_bot";
 
         /// <summary>
-        /// A higher value wins. A closing sound never replaces an opening or notification sound
-        /// that is queued in the same frame.
-        /// </summary>
-        private const int PrioriteFermeture = 0;
-        private const int PrioriteToast = 1;
-        private const int PrioriteOuverture = 2;
-        private const int PrioriteNotification = 3;
+        /// Rank of a queued sound: a higher value wins. A closing sound never replaces an opening
+        /// or notification sound that is queued in the same frame.
+        /// </summary>
+        private enum Priorite
+        {
+            /// <summary>Fermeture. Must stay the lowest rank and zero: an empty queue has it too.</summary>
+            Fermeture = 0,
+            /// <summary>Réponse à une action : toast, siège de bot, curseur ou bascule.</summary>
+            Reponse = 1,
+            /// <summary>Ouverture d'une modale ou d'une alerte.</summary>
+            Ouverture = 2,
+            /// <summary>Notification sociale.</summary>
+            Notification = 3
+        }
 
         /// <summary>Son associé à un cran de roue.</summary>
         public static string SonDuCran(Cran cran)
@@ -204,19 +211,19 @@
         /// <summary>Ajout ou retrait d'un bot.</summary>
         public static void SiegeDeBot(bool ajoute)
         {
-            Demander(ajoute ? BotAjoute : BotRetire, PrioriteToast);
+            Demander(ajoute ? BotAjoute : BotRetire, Priorite.Reponse);
         }
 
         /// <summary>Cran de curseur.</summary>
         public static void CranDeCurseur()
         {
-            Demander(Curseur, PrioriteToast);
+            Demander(Curseur, Priorite.Reponse);
         }
 
         /// <summary>Bascule visiblement allumée ou éteinte.</summary>
         public static void Bascule(bool allumee)
         {
-            Demander(allumee ? BasculeAllumee : BasculeEteinte, PrioriteToast);
+            Demander(allumee ? BasculeAllumee : BasculeEteinte, Priorite.Reponse);
         }
 
         #endregion
@@ -242,7 +249,7 @@
             }
             if (!enModale || ecran.EstUnOverlayDeJeu)
                 return;
-            Demander(ecran is UI2AlertModal ? OuvertureDAlerte : OuvertureDeModale, PrioriteOuverture);
+            Demander(ecran is UI2AlertModal ? OuvertureDAlerte : OuvertureDeModale, Priorite.Ouverture);
         }
 
         /// <summary>Fermeture d'une modale.</summary>
@@ -250,20 +257,20 @@
         {
             if (ecran == null || ecran.EstUnOverlayDeJeu)
                 return;
-            Demander(Retour, PrioriteFermeture);
+            Demander(Retour, Priorite.Fermeture);
         }
 
         /// <summary>Son d'un toast selon son type.</summary>
         public static void Toast(UI2Toast.Type type)
         {
             Demander(type == UI2Toast.Type.Erreur ? ToastErreur
-                : (type == UI2Toast.Type.Succes ? ToastSucces : ToastInfo), PrioriteToast);
+                : (type == UI2Toast.Type.Succes ? ToastSucces : ToastInfo), Priorite.Reponse);
         }
 
         /// <summary>Notification sociale.</summary>
         public static void Notification()
         {
-            Demander(NotificationSociale, PrioriteNotification);
+            Demander(NotificationSociale, Priorite.Notification);
         }
 
 
@@ -271,8 +278,23 @@
 
         #region File d'attente
 
-        private static string enAttente;
-        private static int prioriteEnAttente = -1;
+        /// <summary>
+        /// A sound waiting for the timer, with its rank. The default value is the empty queue: no
+        /// sound, and the lowest rank, which any request can replace.
+        /// </summary>
+        private struct Demande
+        {
+            public readonly string Son;
+            public readonly Priorite Rang;
+
+            public Demande(string son, Priorite rang)
+            {
+                Son = son;
+                Rang = rang;
+            }
+        }
+
+        private static Demande enAttente;
         private static Tween minuterie;
 
         /// <returns>true si l'écran porte lui-même son son
@@ -283,18 +305,17 @@
         }
 
         /// <summary>
-        /// Keeps a single sound per zero-delay timer. Equal or higher priority replaces the queued
-        /// sound; lower priority is dropped. Example: a close (0) after an open (2) in the same
-        /// frame is ignored.
-        /// </summary>
-        private static void Demander(string son, int priorite)
+        /// Keeps a single sound per zero-delay timer. Equal or higher rank replaces the queued
+        /// sound; lower rank is dropped. Example: a closing after an opening in the same frame is
+        /// ignored. An empty queue has the lowest rank, so it accepts every request.
+        /// </summary>
+        private static void Demander(string son, Priorite rang)
         {
             if (!Application.isPlaying || string.IsNullOrEmpty(son))
                 return;
-            if (enAttente != null && priorite < prioriteEnAttente)
-                return;
-            enAttente = son;
-            prioriteEnAttente = priorite;
+            if (rang < enAttente.Rang)
+                return;
+            enAttente = new Demande(son, rang);
             // Only one timer is scheduled. Later requests just overwrite the queued sound that the
             // timer will play.
             if (minuterie == null || !minuterie.IsActive())
@@ -303,8 +324,7 @@
 
         private static void Annuler()
         {
-            enAttente = null;
-            prioriteEnAttente = -1;
+            enAttente = default(Demande);
         }
 
         /// <summary>
@@ -313,7 +333,7 @@
         /// </summary>
         private static void JouerLAttente()
         {
-            string son = enAttente;
+            string son = enAttente.Son;
             Annuler();
             minuterie = null;
             Jouer(son);
